The list preview waveform always maps a peak of 1.0 to 100. Quiet recordings, such as ambience or distant foley, therefore show as an almost flat line of small values, and their shape cannot be read at a glance. Callers of the preview analysis should be able to ask for peaks scaled to the file's own loudest point. The current absolute 0–100 output must stay the default, so existing list previews do not change.

AnalyzePreviewPeaks takes the per-point peaks from AnalyzePeaks and, for each point, keeps the larger of the absolute left and right values. It multiplies that by 100, rounds it, and clamps it to 0–100. The scale is therefore tied to full-scale float samples. A file whose loudest sample is 0.05 gives a preview where no byte exceeds 5, and most points are likely 0 to 2. Most of the 0–100 range goes unused, and the shape of the sound is lost at list-thumbnail size. The cause is the fixed factor of 100. Nothing in the method takes the content of the file into account.

I want an opt-in switch that scales the preview so the loudest filled point becomes 100 and everything else scales with it. It belongs in AnalyzePreviewPeaks, not AnalyzePeaks. The main waveform deliberately stores unnormalised peaks, as its own comment says. The main waveform service and the tests rely on raw values, for example the check that Left.Max() lies between 0.4 and 0.6. The parameter must come after cancellationToken. The preview service calls AnalyzePreviewPeaks(audioPath, PreviewPointCount, cancellationToken) positionally, so a bool inserted before the token would break that call. With a default of false, the existing call compiles and gets the same bytes as today.

To find the reference peak, I scan only up to data.PointCount. Entries past it stay 0 anyway, so a shorter scan costs nothing and states the intent. I take the same Math.Max of the absolute left and right values that the main loop uses, so the loudest point maps exactly to 100. For mono input, Right is the same array as Left, which is harmless here. A silent file, or one where no bucket read anything, has a loudest value of 0. Dividing by it would give infinity or NaN, so in that case the scale stays at 100 and every byte stays 0. Float rounding can push loudest × (100 / loudest) just above 100. Math.Round brings that back to 100 before the existing clamp is applied.

Here are two examples. A quiet file with point peaks 0.05, 0.02 and 0.0125 gives 5, 2 and 1 today, which is 1.25 rounded to even. With normalize it gives 100, 40 and 25. A hot file with peaks 1.2 and 0.6 gives 100 and 60 today because of the clamp. Normalised, it gives 100 and 50, so over-range content keeps its relative shape instead of flattening at the top.

The example comment in the loop still holds for the default path, but it needs a line saying that the factor changes when normalizing. Tests should check three things. The default output is byte-identical to the current output. The normalised output has a maximum of exactly 100 for a non-silent file. A silent file yields all zeros without throwing.

@@ -177,14 +177,36 @@
     /// <summary>
     /// 列表预览波形峰值：将双声道绝对值最大值合并后换算为 0–100。
     /// </summary>
+    /// <param name="normalize">
+    /// When true, the loudest filled point maps to 100 and the others scale with it, so quiet
+    /// recordings stay readable. The default keeps the absolute scale where 1.0 maps to 100.
+    /// </param>
     public static byte[] AnalyzePreviewPeaks(
         string audioPath,
         int targetPoints,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool normalize = false)
     {
         // Throws the same argument, missing-file and unsupported-format exceptions as
         // AnalyzePeaks.
         var data = AnalyzePeaks(audioPath, targetPoints, cancellationToken);
+
+        // When normalizing, the factor comes from the loudest filled point. A silent file (loudest
+        // 0) keeps the absolute factor, so every point stays 0 instead of dividing by zero.
+        var scale = 100f;
+        if (normalize)
+        {
+            var loudest = 0f;
+            for (var p = 0; p < data.PointCount; p++)
+            {
+                loudest = Math.Max(loudest, Math.Max(Math.Abs(data.Left[p]), Math.Abs(data.Right[p])));
+            }
+
+            if (loudest > 0f)
+            {
+                scale = 100f / loudest;
+            }
+        }
 
         var result = new byte[targetPoints];
         for (var i = 0; i < targetPoints; i++)
@@ -196,8 +218,9 @@
             // 这样同一段音频在两张图上显示出来的最大振幅永远相同
             var magnitude = Math.Max(left, right);
             // For example, a peak of 0.734 becomes 73. A peak of 0.125 gives 12.5, which rounds to
-            // even and becomes 12. Float samples above 1.0 clamp to 100.
-            result[i] = (byte)Math.Clamp((int)Math.Round(magnitude * 100), 0, 100);
+            // even and becomes 12. Float samples above 1.0 clamp to 100. When normalizing, scale
+            // replaces 100, so the loudest point becomes 100.
+            result[i] = (byte)Math.Clamp((int)Math.Round(magnitude * scale), 0, 100);
         }
 
         return result;
